In the database report, each site row shows how many data files the site has and when its latest data ends. Group and sub-group rows leave both columns blank, and the total row gives a file count but no end time. To see how much data a group holds, or whether any of its sites is up to date, the user has to add up and compare the site rows by hand. Group and sub-group rows should show the file count and latest data end time of everything beneath them, and the total row should show the latest end time in the database. Site rows, row order and names should stay as they are.

The report is built by AddDatabaseReportNode, which calls itself for each child node. For a site it works out a file count and the end of the latest data, puts both in the row, and adds to siteCount and fileCount through ref parameters. For a group or sub-group it adds two empty strings as sub-items, makes the row bold, and then goes into the children. The figures for the group are therefore within reach of the recursion, but nothing collects them per group.

The latest end time is lost even earlier. In the site branch dataEndTimeTicksLast is turned into text for the row and then dropped, so nothing above the site can compare it with another site. That is why DisplayDatabaseReport can fill the total row's file column from fileCount but has only an empty string for the end time column. The need is to pass the tick value upwards as the counts already are, and to stop at each group on the way to record a subtotal.

I give the method one more ref parameter, dataEndTimeTicksLatest, and let the site branch raise it with Math.Max. The group branch declares its own groupFileCount and groupDataEndTimeTicksLast, both starting at zero, hands those to the children, writes them into its row and then folds them into what its caller passed. siteCount goes straight through, because the group rows do not show it. The comparison has to be made on ticks: the displayed text is a date string followed by a time string, and I should not rely on that sorting in time order.

An alternative is to go over the finished rows afterwards and sum them per group. That would mean working out the nesting from the leading spaces in the row text and parsing counts and dates back out of strings, which is fragile. Walking the group's nodes separately before adding its row would probably read the file information a second time for every level of nesting. Collecting during the one existing walk avoids both.

Row order needs a little care. A group's figures are known only after its children are processed, yet its row has to stand above theirs. So I still add the item to reportList before the loop and attach its two sub-items after it. The file count sub-item goes in first and the end time second, matching the column order. The three columns and the bold font are unaffected.

The tick-to-text conversion is now needed for sites, groups and the total, so it moves into a small helper, GetDataEndTimeString, with the same calls and the same rule: a value above zero gives date, space and time, and anything else gives an empty string. A site without any usable end time therefore still shows a blank. A group with no sites beneath it shows 0 files and a blank end time, which tells the user more than two blanks. The summary on DisplayDatabaseReport describes counts for sites only, so it has to mention the groups and the total as well.

Take a group with one site of 3 files and a sub-group holding one site of 4 files, where the sub-group's site has the later data. Today the site rows read 3 and 4 with their end times, both group rows are blank in both columns, and the total row reads 7 with no end time. With the new lines the sub-group row reads 4 and the group row 7, both with the later end time, and the total row reads 7 with that same time. If a second top-level group holds one site of 2 files that end earlier, its row reads 2 with its own earlier time, while the total becomes 9 and keeps the later time.

A test should pin down exactly that nested case, plus an empty group and a site directly under the root, and check that the file total equals the sum of the site rows so that nothing is counted twice. It should also check that a group's row still comes before its children. DisplayDatabaseReport keeps its signature, so the database tab page that calls it with a path needs no change. AddDatabaseReportNode is private, and its two calls, the one from the report and the one to itself, both get the extra argument.

@@ -370,8 +370,9 @@
 		}
 
 		/// <summary>
-		/// Lists the database tree: each group and sub-group, and under them each site with its
-		/// number of data files and the end time of its latest data.
+		/// Lists the database tree: each group and sub-group, and under them each site, with the
+		/// number of data files and the end time of the latest data. Group rows cover all the sites
+		/// beneath them and the total row covers the whole database.
 		/// </summary>
 		public void DisplayDatabaseReport(string databasePath)
 		{
@@ -387,14 +388,15 @@
 
 			int siteCount = 0;
 			int fileCount = 0;
+			double dataEndTimeTicksLatest = 0;
 			foreach (TreeNode node in page.treeView1.Nodes[0].Nodes)
 			{
-				AddDatabaseReportNode(reportList, databasePath, node, 0, ref siteCount, ref fileCount);
+				AddDatabaseReportNode(reportList, databasePath, node, 0, ref siteCount, ref fileCount, ref dataEndTimeTicksLatest);
 			}
 
 			ListViewItem totalItem = new ListViewItem(Words.GetText((int)textIndex.Total) + " (" + siteCount.ToString() + ")");
 			totalItem.SubItems.Add(fileCount.ToString());
-			totalItem.SubItems.Add("");
+			totalItem.SubItems.Add(GetDataEndTimeString(dataEndTimeTicksLatest));
 			totalItem.Font = new Font(reportList.Font, FontStyle.Bold);
 			reportList.Items.Add(totalItem);
 
@@ -420,7 +422,24 @@
 			}
 		}
 
-		private void AddDatabaseReportNode(ListView reportList, string databasePath, TreeNode node, int level, ref int siteCount, ref int fileCount)
+		/// <summary>
+		/// The date and time text of a data end time in the database report, empty when there is none.
+		/// </summary>
+		private static string GetDataEndTimeString(double dataEndTimeTicks)
+		{
+			string dataEndTimeString = "";
+			if (dataEndTimeTicks > 0)
+			{
+				string dateString;
+				string timeString;
+				timeConvert.TimeCoversions.TicksToDateString((long)dataEndTimeTicks, out dateString);
+				timeConvert.TimeCoversions.TicksToTimeString((long)dataEndTimeTicks, out timeString, true, false, false);
+				dataEndTimeString = dateString + " " + timeString;
+			}
+			return dataEndTimeString;
+		}
+
+		private void AddDatabaseReportNode(ListView reportList, string databasePath, TreeNode node, int level, ref int siteCount, ref int fileCount, ref double dataEndTimeTicksLatest)
 		{
 			string nodeType = DatabaseTabPage.GetNodeTagType(node);
 			ListViewItem item = new ListViewItem(new string(' ', level * 4) + node.Text);
@@ -452,32 +471,28 @@
 					}
 				}
 
-				string dataEndTimeString = "";
-				if (dataEndTimeTicksLast > 0)
-				{
-					string dateString;
-					string timeString;
-					timeConvert.TimeCoversions.TicksToDateString((long)dataEndTimeTicksLast, out dateString);
-					timeConvert.TimeCoversions.TicksToTimeString((long)dataEndTimeTicksLast, out timeString, true, false, false);
-					dataEndTimeString = dateString + " " + timeString;
-				}
-
 				item.SubItems.Add(siteFileCount.ToString());
-				item.SubItems.Add(dataEndTimeString);
+				item.SubItems.Add(GetDataEndTimeString(dataEndTimeTicksLast));
 				reportList.Items.Add(item);
 				siteCount++;
 				fileCount += siteFileCount;
+				dataEndTimeTicksLatest = Math.Max(dataEndTimeTicksLatest, dataEndTimeTicksLast);
 			}
 			else if (nodeType == DatabaseTabPage.tagGroupString || nodeType == DatabaseTabPage.tagSubGroupString)
 			{
-				item.SubItems.Add("");
-				item.SubItems.Add("");
+				// The row goes in above its children; its figures are known only after them.
+				int groupFileCount = 0;
+				double groupDataEndTimeTicksLast = 0;
 				item.Font = new Font(reportList.Font, FontStyle.Bold);
 				reportList.Items.Add(item);
 				foreach (TreeNode childNode in node.Nodes)
 				{
-					AddDatabaseReportNode(reportList, databasePath, childNode, level + 1, ref siteCount, ref fileCount);
+					AddDatabaseReportNode(reportList, databasePath, childNode, level + 1, ref siteCount, ref groupFileCount, ref groupDataEndTimeTicksLast);
 				}
+				item.SubItems.Add(groupFileCount.ToString());
+				item.SubItems.Add(GetDataEndTimeString(groupDataEndTimeTicksLast));
+				fileCount += groupFileCount;
+				dataEndTimeTicksLatest = Math.Max(dataEndTimeTicksLatest, groupDataEndTimeTicksLast);
 			}
 		}
 	}
